The settings menu has no entry for music settings, so users cannot reach that page from settings, even though tapping a music row would already be handled. Add a music settings row right after the audio cues row, for signed-in and signed-out users alike.

The settings menu is rebuilt from scratch in rebuildmenu. It adds a user row, subscription, sharing, audio cues, interval training, heart rate, change password (only when connected) and device. Each row carries an Integer1 code that the click dispatcher turns into a page. The dispatcher probably already routes code 4 to the music settings page, but no row ever gets code 4. So that page cannot be reached from the menu at all. This is a gap in the menu, not in the navigation.

The smallest change that fits the file is one more GenericItem with Integer1 = 4. It goes directly after the audio cues row, because both are about what the user hears during a run. It follows the same shape as its neighbours: a title and a subtitle from TextSource, an icon under the Settings image folder, and Bool1 = true like every stock row. I am not gating it on sign-in or premium. Nothing in the menu suggests the music page needs either, and adding such a gate would change who can use the page. Hiding the code 4 handler would be the wrong direction: the page exists and is wired to code 4, so the menu should expose it.

The text keys follow the existing pattern, String_Music and String_Music_Subtitle next to String_AudioCues and String_AudioCues_Subtitle. The icon is settings_music.png next to settings_audiocue.png. The Settings.json entries and the image asset probably still have to be checked or added alongside. The summary above rebuildmenu lists the display order, so it has to mention the new row. Rows that tests find by code keep their codes. The test helper that looks rows up by Integer1 and executes ClickCommand would now also find code 4. A test should pin that down: the row is present when signed out and when signed in, and it sits directly after the code 3 row.

For example, a signed-out user today gets seven rows with codes 1, 0, 2, 3, 8, 5, 7. With the new row they get eight: 1, 0, 2, 3, 4, 8, 5, 7. A signed-in user goes from 1, 0, 2, 3, 8, 5, 6, 7 to 1, 0, 2, 3, 4, 8, 5, 6, 7.

@@ -257,8 +257,8 @@
         }
         /// <summary>
         /// Replaces the whole collection through the SettingsItems setter, then adds rows in
-        /// display order: user, subscription, sharing, audio cues, interval training, heart rate,
-        /// change password and device.
+        /// display order: user, subscription, sharing, audio cues, music, interval training, heart
+        /// rate, change password and device.
         /// </summary>
         private void rebuildmenu()
         {
@@ -276,6 +276,8 @@
             SettingsItems.Add(new GenericItem() { Integer1 = 0, String1 = TextSource.GetText("String_SubscriptionManage"), String2 = PremiumInformation, Image1 = _deviceInformation.ImageRepositoryBasePath + "/Settings/settings_premium.png", Bool1 = true });
             SettingsItems.Add(new GenericItem() { Integer1 = 2, String1 = TextSource.GetText("String_Sharing"), String2 = TextSource.GetText("String_Sharing_Subtitle"), Image1 = _deviceInformation.ImageRepositoryBasePath + "/Settings/settings_share.png", Bool1 = true });
             SettingsItems.Add(new GenericItem() { Integer1 = 3, String1 = TextSource.GetText("String_AudioCues"), String2 = TextSource.GetText("String_AudioCues_Subtitle"), Image1 = _deviceInformation.ImageRepositoryBasePath + "/Settings/settings_audiocue.png", Bool1 = true });
+            // Music settings sit next to audio cues and are open to every user, signed in or not.
+            SettingsItems.Add(new GenericItem() { Integer1 = 4, String1 = TextSource.GetText("String_Music"), String2 = TextSource.GetText("String_Music_Subtitle"), Image1 = _deviceInformation.ImageRepositoryBasePath + "/Settings/settings_music.png", Bool1 = true });
             // Bool2 is true for non-premium users, matching ClickCommand, which sends them to the
             // premium page from this row.
             SettingsItems.Add(new GenericItem() { Integer1 = 8, String1 = TextSource.GetText("String_IntervalTrainingTitle"), String2 = TextSource.GetText("String_IntervalTrainingDescription"), Image1 = _deviceInformation.ImageRepositoryBasePath + "/Settings/settings_intervals.png", Bool1 = true, Bool2 = !UserManager.Instance.User.IsPremium});
